The reward popup can only be built on a Canvas that already has a complete top bar. Without a "TopPanel", building it fails outright. If the hp, coin or diamond counter is missing, the popup is built but that fly-to target stays unset, and the failure only shows later when an icon flies. The popup should work on a bare or partial Canvas by supplying whichever counters are missing, while reusing any counters the scene already has.

Today `Build` does its work in a fixed order. It adds the raycaster, builds the popup and its hidden panel, and fills in the entry prefab and the sprites. Only at the very end does it look up `canvas.transform.Find("TopPanel")` and take the three fly-to targets from it by path: "hp/HpNum", "coin/CoinNum" and "diamond/DiamondNum". Nothing checks those lookups. When the Canvas has no TopPanel, `top` is null and `top.Find(...)` throws. That happens after the popup object already sits on the Canvas, so the scene is left half-built. When a TopPanel exists but lacks one slot, `Find` probably returns null as in Unity. The matching `staminaPos`, `coinPos` or `diamondPos` is then silently null. `PlayerGetAssetDisplay` probably only uses it when an icon of that kind flies, so the fault surfaces far from its cause.

The counters are part of this file's job, as its header says. So I want `Build` to own them: reuse what the scene provides, and create what it does not. For each counter I resolve the slot under TopPanel and then the number object under that slot. Each level is created only when `Find` comes back empty, and the number gets a `Text` like the title objects do. A small private helper keeps the three counters from repeating the same find-or-create pair. I could simply guard against null and leave the positions unset, but that only moves the failure into the flying code. I could also demand that every caller build a top bar first, but that repeats scene knowledge the popup already encodes in its three paths.

Order matters here. Sibling order on the Canvas decides drawing order. If I kept the lookup at the end and created a missing TopPanel there, it would become a later sibling than "PlayerGetAssetDisplay" and would be drawn over the popup. So I resolve the top bar and the counters before creating the popup, and I assign the stored transforms to the display at the end. A TopPanel that already exists keeps its position, because nothing is moved.

Take a Canvas prepared the usual way, with TopPanel/hp/HpNum, TopPanel/coin/CoinNum and TopPanel/diamond/DiamondNum. Now as before, `staminaPos` is that same HpNum transform, and likewise for the other two, so MainScene's call gets exactly what it gets today. Next take an empty Canvas. Today it throws a NullReferenceException at `top.Find("hp/HpNum")`. With the helper it gets a TopPanel first among the new children, holding hp, coin and diamond, each with a number object that carries a `Text`. `staminaPos` is the new HpNum. Finally take a TopPanel that has only "hp/HpNum". Today `coinPos` and `diamondPos` end up null. With the helper, HpNum is reused and coin/CoinNum plus diamond/DiamondNum are added.

Looking up "hp" and then "HpNum" in two steps reaches the same object as the path "hp/HpNum" when both exist, so existing scenes behave identically. One edge is a slot that exists without its number object. Only the number is added there, and the existing slot and its other children are left alone. The header comment and the `Build` summary both need to say that missing counters are now built.

A test should build on a bare Canvas and check that all three positions are non-null and are children of TopPanel. It should check that TopPanel precedes the popup in sibling order. It should also build on a full top bar and check that the very same transforms are returned and that no duplicate objects appear.

@@ -1,6 +1,8 @@
 // The reward popup of scene 2 (PlayerGetAssetDisplay), shared by the achievements and the store: its
 // hidden "Panel" (the full-screen close button, the titles, the rows of gained assets), the entry
-// prefab it fills, the icons and the top-bar counters the icons fly to.
+// prefab it fills, the icons and the top-bar counters the icons fly to. The counters are taken from
+// the Canvas's "TopPanel" when the scene has them; any that are missing are built here, so the popup
+// also works on a bare Canvas.
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Scenes;
@@ -22,10 +24,19 @@
             });
         }
 
-        /// <summary>Builds the popup on the scene's Canvas, whose raycaster it turns off while icons fly.</summary>
+        /// <summary>
+        /// Builds the popup on the scene's Canvas, whose raycaster it turns off while icons fly, completing
+        /// the top bar's hp, coin and diamond counters if the Canvas lacks them.
+        /// </summary>
         public static void Build(GameObject canvas)
         {
             if (canvas.GetComponent<GraphicRaycaster>() == null) canvas.AddComponent<GraphicRaycaster>();
+            // The top bar is resolved first so that a TopPanel built here comes before the popup and is drawn under it.
+            var topTransform = canvas.transform.Find("TopPanel");
+            var top = topTransform != null ? topTransform.gameObject : UI(canvas, "TopPanel");
+            var staminaPos = Counter(top, "hp", "HpNum");
+            var coinPos = Counter(top, "coin", "CoinNum");
+            var diamondPos = Counter(top, "diamond", "DiamondNum");
             var display = UI(canvas, "PlayerGetAssetDisplay").AddComponent<PlayerGetAssetDisplay>();
             var panel = UI(display.gameObject, "Panel");
             UI(panel, "ScreenBtn", typeof(Image), typeof(Button));
@@ -47,10 +58,18 @@
                 purpleStone = new Sprite { name = "purpleStone" },
                 yellowStone = new Sprite { name = "yellowStone" },
             };
-            var top = canvas.transform.Find("TopPanel");
-            display.staminaPos = top.Find("hp/HpNum");
-            display.coinPos = top.Find("coin/CoinNum");
-            display.diamondPos = top.Find("diamond/DiamondNum");
+            display.staminaPos = staminaPos;
+            display.coinPos = coinPos;
+            display.diamondPos = diamondPos;
+        }
+
+        /// <summary>Finds the counter text top/slot/number, creating whichever of the two levels is missing.</summary>
+        private static Transform Counter(GameObject top, string slot, string number)
+        {
+            var slotTransform = top.transform.Find(slot);
+            var slotObject = slotTransform != null ? slotTransform.gameObject : UI(top, slot);
+            var numberTransform = slotObject.transform.Find(number);
+            return numberTransform != null ? numberTransform : UI(slotObject, number, typeof(Text)).transform;
         }
     }
 }
